The gateway channel spells out the start of a parent request twice: once when a child transaction begins and once when the mapping job asks for another round. Both places map the same child requests and wire up the same progress and completion handling, so anyone changing how a parent request is started has to find both and keep them in step. Please have that logic exist in one place, used for the first round and every later one. Behaviour must stay the same for callers: same mapped requests, parent connection, progress, results and errors.

A child transaction here can take several rounds on the parent connection. Transaction starts the first one: it calls MapRequests on the job with the child's requests and reference, then calls BeginCommunicationRequest with a progress lambda, a completion lambda and the operation as async state. When the job reports NeedMoreTransactions, CommunicationCallback does the whole thing again with its own copy of the same steps. The two blocks differ only in parameter names, indentation and the expression used for the last argument.

The cost is in maintenance. Each copy has to hand CommunicationProgress four arguments and CommunicationCallback six, two of which are Guids that mean opposite ends of the link. Swapping the parent and child references in one copy would still compile, and the mistake would only show in whichever round uses that copy. A fault confined to later rounds is the easier one to miss, because a job that finishes in a single round never reaches the second block.

I want one private method, BeginParentRequest, that does the mapping and starts the request. It takes the operation, the progress callback, the original child requests, the job and the two references. Transaction calls it right after subscribing AbortChildConnection, and the NeedMoreTransactions branch calls it where its block stands today. Mapping belongs inside the method rather than at the call sites, since both copies map immediately before sending and nothing happens in between. Leaving it outside would keep one duplicated line and add a seventh parameter.

I considered sharing only the two lambdas, for example by building the delegates once in Transaction and passing them along. That would make the completion callback carry a reference to itself through its own parameters, which is harder to read than the current repetition. A loop over rounds does not fit either, because each round ends in an asynchronous callback. A small method that both entry points call keeps the existing control flow and only names the shared step.

The one argument that really looks different is the async state. Transaction passes operation, while the later round passes asyncResult.AsyncState. The comment in Transaction says the operation travels as async state so that CommunicationCallback can recover it, so the operation local in the callback should be that very object. Passing it gives the provider the same reference. It is still worth checking that the recovery is a plain cast and not a wrapper; if so, the substitution changes nothing. It also lets the new method take a typed operation instead of a bare object.

Take a job that needs two rounds, with child requests R, child reference C, parent reference P and operation O. Under the present lines, Transaction calls MapRequests(R, C) and begins a request on P with state O; the callback then calls MapRequests(R, C) again and begins on P with asyncResult.AsyncState, which is O. Under the new lines both rounds go through BeginParentRequest(O, progress, R, job, P, C), which makes the same two calls with the same values in the same order. For a job that needs one round, only the call from Transaction runs, and it too sends MapRequests(R, C) on P with state O.

Errors need a moment's thought. If MapRequests or BeginCommunicationRequest throws, the new method has no handler of its own, so the exception goes straight to the caller. In Transaction that still lands in the catch that directly follows, and in the later round it leaves from the same point in the callback as before. The only difference is one extra stack frame. If the provider completes synchronously, the completion lambda runs inside the begin call exactly as it does now, so I see no new ordering there.

A test should pin this down with a fake provider and a job that asks for one extra round. It should check that both begin calls receive the same parent reference and the same state object, that the job maps the original child requests each time with the child reference, and that progress raised in the second round still reaches the caller's callback. A second case, where mapping fails in the later round, should confirm that the failure reaches the operation. No signature visible outside the class changes, so GatewayChildCommunication, which casts a communication to GatewayChannelCommunication, needs no attention.

@@ -103,22 +103,8 @@
             // The job may raise AbortChildConnectionRequired while this transaction runs;
             // CommunicationCallback detaches the handler when the transaction finishes or fails.
             protocolMappingJob.AbortChildConnectionRequired += AbortChildConnection;
-            var newRequests = protocolMappingJob.MapRequests(requests, communicationReference);
-
-            // The operation is passed as async state so CommunicationCallback can recover it; both
-            // lambdas capture the same job and child reference for use in later rounds.
-            DeviceModel.CommunicationProvider.BeginCommunicationRequest(newRequests, parentCommReference,
-                                                                        (progressInfo, state) =>
-                                                                        CommunicationProgress(progressInfo, progress,
-                                                                                              protocolMappingJob,
-                                                                                              communicationReference),
-                                                                        asyncResult =>
-                                                                        CommunicationCallback(asyncResult, progress,
-                                                                                              requests,
-                                                                                              protocolMappingJob,
-                                                                                              parentCommReference,
-                                                                                              communicationReference),
-                                                                        operation);
+            BeginParentRequest(operation, progress, requests, protocolMappingJob, parentCommReference,
+                               communicationReference);
         }
         catch (Exception exception)
         {
@@ -128,6 +114,27 @@
             DeviceModel.DtmComponent.Logger.LogError(this, exception, exception.Message);
             operation.SetException(exception);
         }
+    }
+
+    /// <summary>
+    /// Starts one round: maps the original child requests and sends them on the parent connection.
+    /// The operation is passed as async state so CommunicationCallback can recover it; both lambdas
+    /// capture the same job and child reference for use in later rounds.
+    /// </summary>
+    private void BeginParentRequest(ManualDtmOperation<FdtList<TransactionResponse>> operation,
+                                    ProgressCallback<FdtList<TransactionResponse>> progress,
+                                    FdtList<TransactionRequest> requests, ProtocolMappingJobBase protocolMappingJob,
+                                    Guid parentCommReference, Guid childCommReference)
+    {
+        var newRequests = protocolMappingJob.MapRequests(requests, childCommReference);
+        DeviceModel.CommunicationProvider.BeginCommunicationRequest(
+            newRequests, parentCommReference,
+            (progressInfo, state) =>
+                CommunicationProgress(progressInfo, progress, protocolMappingJob, childCommReference),
+            asyncResult =>
+                CommunicationCallback(asyncResult, progress, requests, protocolMappingJob, parentCommReference,
+                                      childCommReference),
+            operation);
     }
 
     private void CommunicationCallback(IAsyncResult asyncResult, ProgressCallback<FdtList<TransactionResponse>> progress,
@@ -164,18 +171,8 @@
             // more transactions. Only the last round's mapped responses are passed to SetResult.
             if (protocolMappingJob.NeedMoreTransactions)
             {
-                var newRequests = protocolMappingJob.MapRequests(requests, childCommReference);
-                DeviceModel.CommunicationProvider.BeginCommunicationRequest(newRequests, parentCommReference,
-                                                                            (progressInfo, state) =>
-                                                                            CommunicationProgress(progressInfo, progress,
-                                                                                                  protocolMappingJob, childCommReference),
-                                                                            asyncRes =>
-                                                                            CommunicationCallback(asyncRes, progress,
-                                                                                                  requests,
-                                                                                                  protocolMappingJob,
-                                                                                                  parentCommReference,
-                                                                                                  childCommReference),
-                                                                            asyncResult.AsyncState);
+                BeginParentRequest(operation, progress, requests, protocolMappingJob, parentCommReference,
+                                   childCommReference);
             }
             else
             {
